When the x5 multiplier gift of Slot210 comes up and its popup cannot be built or shown, the slot's runner flow stays held for good. The gift step takes its hold on the awaiter and gives it back only if everything succeeds, so a popup that is mere presentation can leave the game stuck after a spin.

The flow should always get its hold back once the gift step has ended, whether it succeeded or failed. The failure itself must still surface as it does today, and a successful gift, or a spin without one, must behave as before.

The gift step is a small piece of asynchronous work inside the runner flow. `Run` asks `_reelFeatureDetector.IsX5MultiplierGift()`, and on a positive answer it calls `awaiter.AddRef()`, awaits `AnimateGiftAsync()` and then calls `awaiter.Release()`. The three statements stand in sequence with nothing protecting the last one. The release therefore depends on the awaited task finishing without an exception, which is a stronger condition than the flow needs.

There are two awaits in `AnimateGiftAsync` that can fail. The first builds `Slot210Win5XPopup` through `MachineEnvironment.SlotUiControlFactory`, which probably loads a scene resource and so can fail for reasons outside this class. The second is `_slotPopupController.ShowAsyncV3(popup)`. An exception from either one leaves `AnimateGiftAsync`, then leaves `Run` at its await, and the release is skipped. Since `Run` is `async void`, its caller gets no task back and has no means of noticing that the hold was abandoned.

Counting the calls makes the gap plain. Take a spin where the detector returns true and the factory call throws. Under the present lines the awaiter sees one `AddRef` and zero `Release`, so whatever waits on it keeps waiting. With the release in a `finally`, the same spin gives one `AddRef` and one `Release`, and the exception still travels on. For a spin where the detector returns true and the popup shows normally, both forms give one and one, with the release after the show task completes. Where the detector returns false, both give zero and zero.

I considered catching the exception and carrying on quietly, since the popup is only presentation. I decide against it: a missing scene or a broken layout would then disappear without trace, and nothing in these lines offers a place to report it. A `finally` separates the two concerns. The flow is let go, and the exception leaves `Run` in the same way it leaves today. How the host treats an exception from an `async void` method is its own matter, and I do not want to alter that here.

I also want the hold to be something that can be awaited. If the `try` and `finally` sat directly in `Run`, the behaviour would be right, but a test could only observe the failure through the synchronization context, because `async void` gives nothing to await. So I move the hold into an internal method, `HoldDuringGiftAsync`, that returns a `Task`, and `Run` only decides whether to call it. `Run` keeps its signature, which it needs for `IRunnerComponent`, and `AnimateGiftAsync` keeps its own too, for anyone who calls it directly.

Moving the `AddRef` one call deeper raises a question of timing. The runner must see the hold before `Run` returns, otherwise it could move on while the popup is still being built. That still holds, because an async method runs synchronously up to its first incomplete await, and `AddRef` is the first statement of `HoldDuringGiftAsync`. I place it before the `try` on purpose: if taking the hold throws, there is no hold to give back, and an unmatched `Release` would be a new fault.

There is an ordering effect to be aware of on the failing path. The `finally` block runs before the exception leaves the method, so the flow may already resume inside `Release` by the time the failure surfaces. I think that is the right order, as the flow should not wait for error handling. Nothing changes for the successful path, where the release was already the last thing to happen.

The component is registered per lifetime scope and inserted into the Slot210 sequence after `Slot210SubstituteWildComponent`, and neither of those is affected: the constructor and the type name stay as they are. The opening comment does need attention, though. It says that the awaiter is released once the show task completes, which would describe only the good case. I reword it to cover failure as well, and I keep the remark that `Initialize` must run before `Run`, since the controller is still created there and is still needed to show the popup.

Tests should pin down the balance of calls. With a detector that returns true and a factory that throws, awaiting `HoldDuringGiftAsync` should rethrow that exception and leave exactly one `AddRef` and one `Release`. The same should hold when the factory succeeds and the show step fails. With a show task that is still pending, there should be one `AddRef` and no `Release` until it completes, which guards against letting go too early. Finally, `Run` with a detector that returns false should not touch the awaiter at all.

@@ -2,8 +2,9 @@
  * Shows a x5 multiplier gift popup as a step of the slot's runner flow. Run asks the feature
  * detector and, only when it reports the gift, holds the awaiter while AnimateGiftAsync builds the
  * popup through the UI control factory. The popup is then shown through a popup controller created
- * in Initialize. The awaiter is released once the show task completes, so Initialize must run
- * before Run.
+ * in Initialize, so Initialize must run before Run. The awaiter is released once the gift step has
+ * ended: after the show task completes, or as soon as building or showing the popup fails. A
+ * failure is not swallowed; it leaves Run after the awaiter has been released.
  */
 using System.Threading.Tasks;
 using TelmeRia.Slot.Components;
@@ -38,24 +39,48 @@
             _slotPopupController = new SlotPopupController(MachineEnvironment.EventAggregator);
         }
 
+        /// <summary>
+        /// Shows the gift when the feature detector reports it. Without a gift the awaiter is left
+        /// untouched and the flow goes straight on.
+        /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
             if (_reelFeatureDetector.IsX5MultiplierGift())
             {
-                awaiter.AddRef();
-
-                await AnimateGiftAsync();
-
-                awaiter.Release();
+                await HoldDuringGiftAsync(awaiter);
             }
         }
 
+        /// <summary>
+        /// Builds the popup and shows it. Failures of either step reach the caller; this method
+        /// does not hold the runner flow itself.
+        /// </summary>
         public async Task AnimateGiftAsync()
         {
             var popup = await MachineEnvironment.SlotUiControlFactory
                 .CreateAndInitializeAsync<Slot210Win5XPopup>();
 
             await _slotPopupController.ShowAsyncV3(popup);
+        }
+
+        /// <summary>
+        /// Holds the awaiter while the gift is built and shown, and releases it exactly once
+        /// however the gift ends. An exception from the gift is passed on to the caller.
+        /// </summary>
+        internal async Task HoldDuringGiftAsync(Awaiter<bool> awaiter)
+        {
+            // Taken before the first await, so the flow is held by the time Run returns, and
+            // outside the try, so a hold that was never taken is not released.
+            awaiter.AddRef();
+
+            try
+            {
+                await AnimateGiftAsync();
+            }
+            finally
+            {
+                awaiter.Release();
+            }
         }
     }
 
